The complex-rule tests cover only the happy path of each rule. We never check that a table outside any link type 6 relation stays unmovable on template load. We never check that a simple rule ignores a change of a parameter that is not its initiative parameter, or that the right trigger is chosen when several exist. For the 2D table delete, only the refill below the minimum row count is covered, not a partial delete or a table without a minimum. Regressions in any of these would go unnoticed, so the suite should pin them down.

Each fact in the class loads the rule plug in a fresh application domain, builds a small two-store template and drives `ComplexLinkService` the way the editor does. There are three facts, one per rule. Each exercises the case the rule exists for. The table-can-move fact checks that loading the template flips `CanMove` and that a value change does not. The simple-rule fact checks that a value of "1" disables the target. The batch-delete fact checks that deleting both sub-tables with a minimum row count of one leaves one row.

What none of them shows is where a rule stops acting. A rule that fires too often would pass all three. So would one that ignores its relation or picks the wrong trigger. The same goes for a batch delete that clears the whole linked table. Those are the regressions a change to `ComplexLinkService` or to the rule plug is most likely to cause, so the new facts are about boundaries.

For the table-can-move rule, the interesting boundary is a template load where the table is named by no link type 6 relation. I configure only the link type 9000 relation and load the template with no change. `CanMove` should stay `False`. That shows movability comes from the relation and its link type, not from loading as such. I reuse the 9000 relation rather than leaving the collection empty, so that some rule really runs on load.

For the simple rule, I add two boundaries. The first concerns a change of a parameter that is not the initiative parameter of any relation. I set the trigger's value to "1" directly, without running the link service, so the condition on 1001 would hold if anything evaluated it. Then I change the target parameter 1002 and pass that change to `TryAppliedLink`. If the service wrongly ran the 9000 rule for any change, the setter would disable 1002. With the relation naming only 1001, the target must stay enabled, so the expected result is "True".

The second concerns two triggers on the same initiative parameter. One fires for "1" and disables 1002, as today. The other fires for "2" and enables it again. The comment on the existing fact already says the rule applies the trigger whose condition the new value meets, and this pins that wording down. After setting "1" the target is disabled. After moving to "2" only the second trigger's condition holds, so the target is enabled again. The expected string is "False True".

I keep both new simple-rule cases on the `Enable` property. The existing comment explains why: a setter of `Value` goes through a UI value format that does not load under Mono. Setting `Value` directly on the parameters from the test is fine, as `SimpleRuleCase` already does that.

Both new simple-rule cases, and the existing one, need the same 9000 relation and the same disabling trigger. I lift these two strings into private constants next to the id constants. The existing case then builds exactly the string it builds today, only by concatenation, so its expectation "True False" stays untouched. The second trigger in the two-trigger case is written inline, because it is the only place it is used. The constants are private, so `ParamEditorTests`, which reaches into this class for `RunInOwnDomain`, `NewTemplate` and the id constants, is unaffected. Those members keep their names and signatures.

For the 2D relation rule, the existing case sets `MinRowCount` to 1, adds rows pointing at sub-tables "0" and "1", deletes both, and expects "1" because of the refill. Two inputs are missing. One is a partial delete: rows "0", "1", "1" with only sub-table 0 deleted. Only the first row points at a deleted sub-table, so two rows remain. The minimum of one is already met and nothing is refilled. A rule that dropped every row on any batch delete, then refilled to the minimum, would give "1" here instead of "2".

The other missing input is a table without a minimum. I set `MinRowCount` to 0 explicitly, add rows "0" and "1", and delete both. No row survives and nothing is refilled, so the count is "0". This separates the refill behaviour from the plain removal, which today are observed only together, as a single "1".

The three batch cases differ only in minimum row count, row values and deleted indices. I turn the body of `BatchTableDeleteCase` into a helper that takes those three things and returns the row count as a string. The relation XML, the template, the 2D table argument `new Table2dParam(300, 4, 4, 0, 0, 0)` and the empty table list stay as they are. Each case is still a parameterless static method that calls the helper and stores the result with `SetData`. It has to be, because `RunInOwnDomain` takes a `CrossAppDomainDelegate`, and a static method is what crosses domains cleanly without captured state. The helper runs entirely inside the child domain, so loading the plug and building the template still happen in the isolated domain, as the class comment requires.

To check the existing case survives, I compare before and after. Today: MinRowCount 1, rows {"0","1"}, deleted {0,1} gives "1". With the helper, the same arguments run the same statements in the same order and give "1". The partial delete, MinRowCount 1 with rows {"0","1","1"} and deleted {0}, gives "2". It does not matter whether the rule renumbers the surviving sub-table indices, since only the count is read.

I deliberately avoid reading values out of `RowParams`. The only per-row access used so far is `GetParamByParamId` on what `AddDefaultRow` returns, and I do not want to assume more about the row type. The count is enough to tell the behaviours apart.

The new facts get comments in the style of the existing ones, stating the behaviour in prose above each `[Fact]`. Expectations are space-joined strings built inside the domain, as before. No existing assertion is loosened. The three original facts keep their names and expected strings, and every case still isolates itself through `RunInOwnDomain`, because the plug folder and configs are process-wide.

@@ -24,12 +24,26 @@
     {
         internal const int BasicBlockId = 100, TriggerParamId = 1001, TargetParamId = 1002, TableBlockId = 200;
 
+        // A link type 9000 relation with the trigger parameter as its initiative parameter, and a
+        // trigger of ParamBaseTriggers.Config disabling the target when the trigger's value is 1.
+        private const string SimpleRuleLink = "<ComplexLink LinkType=\"9000\"><InitiativeParamCollection><InitiativeParam BlockId=\"100\" ParamId=\"1001\" Index=\"0\" /></InitiativeParamCollection></ComplexLink>";
+        private const string DisableTargetWhenOne = "<ParamBaseTrigger TriggerID=\"1\"><Conditions><Condition ParamId=\"1001\" Property=\"Value\" RuleType=\"0\" Value=\"1\" /></Conditions>" +
+            "<ParamBaseSetters><ParamBaseSetter ParamId=\"1002\" Property=\"Enable\" SetterRuleType=\"0\" Value=\"false\" /></ParamBaseSetters></ParamBaseTrigger>";
+
         // Loading a template (no change) runs 054's TableCanMoveRule (link type 6), which makes the
         // relation's passive table movable; a value change of its trigger parameter does not.
         [Fact]
         public void TableCanMoveRuleMarksThePassiveTableMovableOnTemplateLoadOnly()
         {
             Assert.Equal("False False True", RunInOwnDomain(TableCanMoveCase));
+        }
+
+        // A table that no link type 6 relation names stays unmovable when the template loads, even
+        // though the rules of other relations run.
+        [Fact]
+        public void TableNotInATableCanMoveRelationStaysUnmovableOnTemplateLoad()
+        {
+            Assert.Equal("False", RunInOwnDomain(OtherLinkTypeCase));
         }
 
         // A value change of the initiative parameter of a link type 9000 relation runs 054's
@@ -42,6 +56,22 @@
             Assert.Equal("True False", RunInOwnDomain(SimpleRuleCase));
         }
 
+        // The rule runs for a change of its initiative parameter only: a change of the target
+        // leaves it enabled even while the trigger holds a value that meets the condition.
+        [Fact]
+        public void SimpleRuleIgnoresAChangeOfAParameterThatIsNotItsInitiative()
+        {
+            Assert.Equal("True", RunInOwnDomain(NonInitiativeChangeCase));
+        }
+
+        // Of two triggers on the initiative parameter, the one whose condition the new value meets
+        // is applied: 1 disables the target, 2 enables it again.
+        [Fact]
+        public void SimpleRuleAppliesOnlyTheTriggerWhoseConditionTheNewValueMeets()
+        {
+            Assert.Equal("False True", RunInOwnDomain(TwoTriggersCase));
+        }
+
         // UpdateTable2dRelateRule (link type 2029): deleting the sub-tables of a 2D table removes
         // the rows of the linked table that point at them, and, as for a single delete, a table
         // left below its minimum row count gets default rows back.
@@ -49,6 +79,22 @@
         public void Table2dRelateRuleRefillsTheLinkedTableAfterABatchTableDelete()
         {
             Assert.Equal("1", RunInOwnDomain(BatchTableDeleteCase));
+        }
+
+        // Deleting one sub-table removes only the rows that point at it; the rows of the sub-tables
+        // that are kept stay, and a table still at its minimum row count gets nothing added.
+        [Fact]
+        public void Table2dRelateRuleKeepsTheRowsOfTheSubTablesThatAreNotDeleted()
+        {
+            Assert.Equal("2", RunInOwnDomain(PartialBatchTableDeleteCase));
+        }
+
+        // Without a minimum row count, a table whose rows all pointed at deleted sub-tables is
+        // left empty.
+        [Fact]
+        public void Table2dRelateRuleLeavesTheLinkedTableEmptyWithoutAMinimumRowCount()
+        {
+            Assert.Equal("0", RunInOwnDomain(BatchTableDeleteWithoutMinimumCase));
         }
 
         internal static string RunInOwnDomain(CrossAppDomainDelegate testCase)
@@ -79,11 +125,19 @@
             AppDomain.CurrentDomain.SetData("result", before + " " + afterValueChange + " " + table.CanMove);
         }
 
+        private static void OtherLinkTypeCase()
+        {
+            LoadRulePlug(SimpleRuleLink, null);
+
+            var template = NewTemplate();
+            TableParam table = BlockDataFactory.Instance.FindBlockData(TableBlockId, template).Table;
+            ComplexLinkService.Instance.TryAppliedLink(template);
+            AppDomain.CurrentDomain.SetData("result", table.CanMove.ToString());
+        }
+
         private static void SimpleRuleCase()
         {
-            LoadRulePlug("<ComplexLink LinkType=\"9000\"><InitiativeParamCollection><InitiativeParam BlockId=\"100\" ParamId=\"1001\" Index=\"0\" /></InitiativeParamCollection></ComplexLink>",
-                "<SimpleRules><ParamBaseTriggers><ParamBaseTrigger TriggerID=\"1\"><Conditions><Condition ParamId=\"1001\" Property=\"Value\" RuleType=\"0\" Value=\"1\" /></Conditions>" +
-                "<ParamBaseSetters><ParamBaseSetter ParamId=\"1002\" Property=\"Enable\" SetterRuleType=\"0\" Value=\"false\" /></ParamBaseSetters></ParamBaseTrigger></ParamBaseTriggers></SimpleRules>");
+            LoadRulePlug(SimpleRuleLink, "<SimpleRules><ParamBaseTriggers>" + DisableTargetWhenOne + "</ParamBaseTriggers></SimpleRules>");
 
             var template = NewTemplate();
             ParamBase trigger = template.GetParamBase(TriggerParamId), target = template.GetParamBase(TargetParamId);
@@ -95,19 +149,64 @@
             AppDomain.CurrentDomain.SetData("result", enabledAfterOtherValue + " " + target.Enable);
         }
 
+        private static void NonInitiativeChangeCase()
+        {
+            LoadRulePlug(SimpleRuleLink, "<SimpleRules><ParamBaseTriggers>" + DisableTargetWhenOne + "</ParamBaseTriggers></SimpleRules>");
+
+            var template = NewTemplate();
+            ParamBase trigger = template.GetParamBase(TriggerParamId), target = template.GetParamBase(TargetParamId);
+            trigger.Value = "1";
+            target.Value = "5";
+            ComplexLinkService.Instance.TryAppliedLink(template, new ValueChangedArgs(target, "0"));
+            AppDomain.CurrentDomain.SetData("result", target.Enable.ToString());
+        }
+
+        private static void TwoTriggersCase()
+        {
+            LoadRulePlug(SimpleRuleLink, "<SimpleRules><ParamBaseTriggers>" + DisableTargetWhenOne +
+                "<ParamBaseTrigger TriggerID=\"2\"><Conditions><Condition ParamId=\"1001\" Property=\"Value\" RuleType=\"0\" Value=\"2\" /></Conditions>" +
+                "<ParamBaseSetters><ParamBaseSetter ParamId=\"1002\" Property=\"Enable\" SetterRuleType=\"0\" Value=\"true\" /></ParamBaseSetters></ParamBaseTrigger></ParamBaseTriggers></SimpleRules>");
+
+            var template = NewTemplate();
+            ParamBase trigger = template.GetParamBase(TriggerParamId), target = template.GetParamBase(TargetParamId);
+            trigger.Value = "1";
+            ComplexLinkService.Instance.TryAppliedLink(template, new ValueChangedArgs(trigger, "0"));
+            bool enabledAfterOne = target.Enable;
+            trigger.Value = "2";
+            ComplexLinkService.Instance.TryAppliedLink(template, new ValueChangedArgs(trigger, "1"));
+            AppDomain.CurrentDomain.SetData("result", enabledAfterOne + " " + target.Enable);
+        }
+
         private static void BatchTableDeleteCase()
+        {
+            AppDomain.CurrentDomain.SetData("result", DeleteSubTables(1, new[] { "0", "1" }, new List<int> { 0, 1 }));
+        }
+
+        private static void PartialBatchTableDeleteCase()
+        {
+            AppDomain.CurrentDomain.SetData("result", DeleteSubTables(1, new[] { "0", "1", "1" }, new List<int> { 0 }));
+        }
+
+        private static void BatchTableDeleteWithoutMinimumCase()
+        {
+            AppDomain.CurrentDomain.SetData("result", DeleteSubTables(0, new[] { "0", "1" }, new List<int> { 0, 1 }));
+        }
+
+        // Gives the linked table of a link type 2029 relation one row per given sub-table index,
+        // deletes the given sub-tables of the 2D table and returns the number of rows left.
+        private static string DeleteSubTables(int minRowCount, string[] subTables, List<int> deleted)
         {
             LoadRulePlug("<ComplexLink LinkType=\"2029\"><InitiativeParamCollection><InitiativeParam BlockId=\"300\" ParamId=\"3001\" Index=\"0\" /></InitiativeParamCollection>" +
                 "<PassivityBlockCollection><PassivityBlock BlockId=\"200\" ParamId=\"2001\" Index=\"0\" /></PassivityBlockCollection></ComplexLink>", null);
             var template = NewTemplate();
             TableParam table = BlockDataFactory.Instance.FindBlockData(TableBlockId, template).Table;
-            table.MinRowCount = 1;
-            foreach (string subTable in new[] { "0", "1" })
+            table.MinRowCount = minRowCount;
+            foreach (string subTable in subTables)
             {
                 table.AddDefaultRow().GetParamByParamId(2001).Value = subTable;
             }
-            ComplexLinkService.Instance.TryAppliedLink(template, new BatchDeleteTableArgs(new List<int> { 0, 1 }, new List<TableParam>(), new Table2dParam(300, 4, 4, 0, 0, 0)));
-            AppDomain.CurrentDomain.SetData("result", table.RowParams.Count.ToString());
+            ComplexLinkService.Instance.TryAppliedLink(template, new BatchDeleteTableArgs(deleted, new List<TableParam>(), new Table2dParam(300, 4, 4, 0, 0, 0)));
+            return table.RowParams.Count.ToString();
         }
 
         internal static void LoadRulePlug(string complexLinks, string simpleRules)
